Dragging a selection handle far enough past the opposite side currently produces a rectangle with a negative width or height. There is also no way to resize an object in proportion, which pictures in a document usually need. Callers should be able to resize with a smallest allowed size and, if they wish, with the starting proportions kept. The sides that are not being dragged should stay where they are, and a drag of zero distance should change nothing. Code that resizes the way it does today must keep getting exactly the same rectangles.

ResizeRectangle takes a pointer delta, a handle and a starting rectangle, and moves only the edges that handle touches. Its comment admits the gap: no clamping is done, so dragging past the opposite edge yields a negative width or height. The arithmetic bears that out, since the left case subtracts dx from the width and the right case adds it, with nothing to stop either result at zero.

The problem shows quickly with numbers. Take the rectangle (10,10,100,50) and drag TopLeft by dx=130, dy=3. The present lines shift X to 140, reduce the width to -30, shift Y to 13 and reduce the height to 47. The right edge is still 110, so the arithmetic is consistent, but the rectangle is inside out and of little use as the new size of an object.

Proportions are the second need. Each axis is handled alone, so TopLeft with dx=20, dy=20 on the same rectangle gives (30,30,80,30), which turns a two-to-one shape into something flatter. A caller that wants a picture undistorted has to work out the second dimension itself, and then also work out which corner has to stay put. That anchoring is exactly what this method already decides from the handle, so both needs belong here.

I keep the four-argument ResizeRectangle giving the results it gives now. The document element event handler calls it with the pointer movement and the element's rounded-up rectangle, and I don't want its drags to change silently. Clamping there at some fixed size would force one policy on every caller, and the right minimum probably differs between kinds of element. So the limits arrive as arguments of a second overload: a minimum Size and a flag for keeping the proportions.

Storing the two settings on the frame instance would be another route. I prefer arguments, because resizing is already static and works on whatever rectangle it is handed. The handler resizes the element's rectangle rather than asking the frame to resize its own bounds, so instance settings would not reach that call without an additional step. Arguments also leave a frame's state out of the calculation, which makes it easy to test.

The new overload starts from the plain result, so the edge arithmetic stays in one place. It then needs to know which edges the handle drags, both to choose the governing axis and to restore the anchor. Today that knowledge sits in four local booleans inside ResizeRectangle. Copying them would let the two versions drift apart, so I turn each into a small private predicate that both overloads use. The handle sets themselves stay the same, and so do the results of the existing method.

Inferring the edges by comparing the plain result with the start is tempting, but it fails when a delta is zero: TopLeft with dx=0 leaves X alone, although the left edge is still the one being dragged. With proportions kept, the width can change even then, and the right edge must remain the anchor. Asking the handle is the reliable test.

The limit itself needs care when the object already starts smaller than the minimum. Applied bluntly, a minimum of 20 would make a width of 12 jump to 20 as soon as the handle is pressed, before the pointer has moved. I therefore take the smaller of the minimum and the starting side as the floor. Such a side can grow freely and cannot shrink further, and a zero delta gives back the rectangle it was given. The floor is also never below zero, so an empty minimum still prevents inversion.

Without proportions, the first example with a minimum of 20 by 20 becomes (90,13,20,47). The width stops at 20, X follows as 110 minus 20, and the height keeps its ordinary value because 47 is above the floor. For a handle that drags one axis only, the other side passes through the same maximum unharmed, as its floor can't exceed its starting length when that length is positive.

With proportions, both sides come from a single scale. For a corner I take the larger of the two axis scales. Choosing the axis that changed most in relative terms would be an alternative, but it can flip suddenly between growing and shrinking when one axis grows while the other shrinks. The larger scale moves continuously with the pointer. Its cost is that a corner must be pulled inward on both axes before the object shrinks, which I find acceptable.

On the earlier proportional example the scales are 0.8 and 0.6, so 0.8 wins and the size is 80 by 40. Anchoring the right edge at 110 and the bottom at 60 gives (30,20,80,40) in place of (30,30,80,30). The minimum joins the same comparison as a scale for each axis, so it cannot break the ratio: pulling RightCenter by -95 with a 20 by 20 minimum ends at 40 by 20, because the height reaches its limit first.

Edge midpoints need a decision, since keeping proportions changes a dimension the handle does not drag. RightCenter with dx=50 gives (10,10,150,75): the extra height goes downward. Spreading it around the middle would look symmetrical, but it would move Y for a handle that leaves the position alone at present. I keep the top or left edge fixed in that case, so apart from Move only handles that drag the left or top edge ever alter X or Y.

Some inputs have no proportions to preserve. If the starting width or height is zero or less, dividing by it is meaningless, so the calculation falls back to independent sides with the floor applied. Move, and any handle that drags no edge, returns the plain result, so a move shifts the rectangle and ignores both new arguments. Scaled sides are rounded to whole pixels, which means the ratio can be off by a fraction of a pixel. An object that may only change in one direction should pass false for the flag, and I say so in the comment.

Tests should pin the four-argument results first, including the negative width of the TopLeft example, since that behaviour is meant to remain. For the new overload they should cover every handle with a zero delta, an overshoot from each side, a start below the minimum, and a corner and an edge midpoint with proportions kept. In each case the edges opposite the drag should be checked, not just the size. Adopting the limits in the event handler is a separate decision, because somebody has to choose suitable minimums there.

@@ -3,7 +3,8 @@
  * bounds, and turns pointer positions and drags into edits of that rectangle. Assigning Bounds
  * recomputes the handle squares, which Draw paints and HitTest searches in the same slot order.
  * GetCursor maps a hit result to a cursor, and ResizeRectangle applies a mouse delta for a hit
- * result and returns a new rectangle to assign back to Bounds. One static rule, driven by
+ * result and returns a new rectangle to assign back to Bounds, optionally held to a minimum size
+ * and to the starting proportions. One static rule, driven by
  * ResizeMode and AllowMove, decides which handles are active, so painting and hit testing agree.
  * Handle size and the colors are static and shared by every instance.
  */
@@ -162,7 +163,7 @@
         /// Moves only the dragged edges and keeps the opposite ones fixed: TopLeft with dx=5, dy=3
         /// on (10,10,100,50) gives (15,13,95,47), so Right stays 110 and Bottom stays 60. Move
         /// shifts the whole rectangle. No clamping is done, so dragging past the opposite edge
-        /// yields a negative width or height.
+        /// yields a negative width or height; the overload that takes a minimum size prevents that.
         /// </summary>
         public static Rectangle ResizeRectangle(int dx, int dy, z0ZzZzxph handle, Rectangle rect)
         {
@@ -170,40 +171,99 @@
             {
                 rect.Offset(dx, dy);
             }
-            bool left = handle == z0ZzZzxph.TopLeft
-                || handle == z0ZzZzxph.LeftCenter
-                || handle == z0ZzZzxph.BottomLeft;
-            if (left)
+            if (DragsLeftEdge(handle))
             {
                 // Shifting X and shrinking width by the same dx keeps the right edge where it was.
                 rect.Offset(dx, 0);
                 rect.Width -= dx;
             }
-            bool top = handle == z0ZzZzxph.TopLeft
-                || handle == z0ZzZzxph.TopCenter
-                || handle == z0ZzZzxph.TopRight;
-            if (top)
+            if (DragsTopEdge(handle))
             {
                 // Same idea vertically: Y moves by dy and height shrinks by dy so the bottom edge
                 // stays fixed.
                 rect.Offset(0, dy);
                 rect.Height -= dy;
             }
-            bool right = handle == z0ZzZzxph.TopRight
+            if (DragsRightEdge(handle))
+            {
+                rect.Width += dx;
+            }
+            if (DragsBottomEdge(handle))
+            {
+                rect.Height += dy;
+            }
+            return rect;
+        }
+
+        /// <summary>
+        /// Resizes without inverting rect or shrinking it below minimumSize; a side that starts
+        /// smaller than the minimum cannot shrink further but is not forced to grow. With
+        /// keepAspectRatio a corner follows the axis with the larger scale, and an edge midpoint
+        /// also changes the other dimension while the top or left edge stays fixed, so pass false
+        /// when only one dimension may change. A handle that drags no edge ignores both limits.
+        /// </summary>
+        public static Rectangle ResizeRectangle(int dx, int dy, z0ZzZzxph handle, Rectangle rect, Size minimumSize, bool keepAspectRatio)
+        {
+            Rectangle resized = ResizeRectangle(dx, dy, handle, rect);
+            bool left = DragsLeftEdge(handle);
+            bool top = DragsTopEdge(handle);
+            bool horizontal = left || DragsRightEdge(handle);
+            bool vertical = top || DragsBottomEdge(handle);
+            if (!horizontal && !vertical)
+            {
+                return resized;
+            }
+            int minWidth = Math.Max(0, Math.Min(minimumSize.Width, rect.Width));
+            int minHeight = Math.Max(0, Math.Min(minimumSize.Height, rect.Height));
+            int width = Math.Max(resized.Width, minWidth);
+            int height = Math.Max(resized.Height, minHeight);
+            if (keepAspectRatio && rect.Width > 0 && rect.Height > 0)
+            {
+                // The minimum takes part as a scale too, so reaching it never breaks the ratio.
+                double scale = Math.Max((double)minWidth / rect.Width, (double)minHeight / rect.Height);
+                if (horizontal)
+                {
+                    scale = Math.Max(scale, (double)resized.Width / rect.Width);
+                }
+                if (vertical)
+                {
+                    scale = Math.Max(scale, (double)resized.Height / rect.Height);
+                }
+                width = (int)Math.Round(rect.Width * scale);
+                height = (int)Math.Round(rect.Height * scale);
+            }
+            // Position is derived from the final size so the edge opposite the drag stays fixed.
+            int x = left ? rect.Right - width : rect.X;
+            int y = top ? rect.Bottom - height : rect.Y;
+            return new Rectangle(x, y, width, height);
+        }
+
+        private static bool DragsLeftEdge(z0ZzZzxph handle)
+        {
+            return handle == z0ZzZzxph.TopLeft
+                || handle == z0ZzZzxph.LeftCenter
+                || handle == z0ZzZzxph.BottomLeft;
+        }
+
+        private static bool DragsTopEdge(z0ZzZzxph handle)
+        {
+            return handle == z0ZzZzxph.TopLeft
+                || handle == z0ZzZzxph.TopCenter
+                || handle == z0ZzZzxph.TopRight;
+        }
+
+        private static bool DragsRightEdge(z0ZzZzxph handle)
+        {
+            return handle == z0ZzZzxph.TopRight
                 || handle == z0ZzZzxph.RightCenter
                 || handle == z0ZzZzxph.BottomRight;
-            if (right)
-            {
-                rect.Width += dx;
-            }
-            bool bottom = handle == z0ZzZzxph.BottomRight
+        }
+
+        private static bool DragsBottomEdge(z0ZzZzxph handle)
+        {
+            return handle == z0ZzZzxph.BottomRight
                 || handle == z0ZzZzxph.BottomCenter
                 || handle == z0ZzZzxph.BottomLeft;
-            if (bottom)
-            {
-                rect.Height += dy;
-            }
-            return rect;
         }
 
         public bool UserFlag1
